Pressing INIT AD on a screen exactly 1000 pixels wide sets up a plain BANNER, even though 999 pixels gets WIDE and 1001 gets LEADERBOARD. A wider screen should never get a smaller banner than a narrower one, so 1000 pixels should count as leaderboard width.

When INIT AD is clicked, OnGUI starts with AdSize.BANNER. It switches to WIDE when Screen.width is above 700 and below 1000, and to LEADERBOARD when it is above 1000. Both tests exclude 1000, so that one width falls through to BANNER. The comment above the tests even gives 1000 giving BANNER as an example. The size therefore goes up at 701, falls back at exactly 1000, and goes up again at 1001. Nothing about the ad sizes explains that dip. It comes from mismatched bounds.

I want one increasing rule with no gaps. Widths up to 700 get BANNER, widths above 700 and below 1000 get WIDE, and 1000 or more gets LEADERBOARD. Flipping the second test to >= alone would fix the symptom, but the two separate conditions would still have to be read together to see which range wins. Instead I move the choice into a small method that takes the width and checks from the largest size down. Each return then covers exactly one range, the rule can be checked for any width without a screen, and OnGUI shrinks to one line that passes Screen.width. The old comment with the 1000-gives-BANNER example goes away, and a summary on the new method states the corrected ranges.

Only width 1000 changes. At 1000 the current code gives BANNER and the new code gives LEADERBOARD. At 999 both give WIDE, at 1001 both give LEADERBOARD, and at exactly 700 both keep BANNER, so 700 is still the last banner width. The test device registration and the InitBannerAd call with AUID and BOTTOM_LEFT stay as they are. The only value that reaches InitBannerAd differently is the size at that single width. The scene only attaches the component and does not depend on this choice.

A test should feed the helper 700, 701, 999, 1000 and 1001 and expect BANNER, WIDE, WIDE, LEADERBOARD and LEADERBOARD. It should also check that the size never gets smaller as the width grows.

@@ -29,6 +29,21 @@
 	}
 
 	/// <summary>
+	/// Picks the banner size for a screen width in pixels: up to 700 keeps BANNER, above 700
+	/// and below 1000 gives WIDE, and 1000 or more gives LEADERBOARD, so a wider screen never
+	/// gets a smaller banner than a narrower one.
+	/// </summary>
+	AdSize BannerSizeFor(int width) {
+		if(width>=1000){
+			return AdSize.LEADERBOARD;
+		}
+		if(width>700){
+			return AdSize.WIDE;
+		}
+		return AdSize.BANNER;
+	}
+
+	/// <summary>
 	/// Unity calls this for every GUI event; each Button returns true only on the event of its
 	/// click, so each action fires once per click.
 	/// </summary>
@@ -37,15 +52,7 @@
 
 		if(GUILayout.Button("INIT AD",GUILayout.Height(50))) {
 
-			AdSize size = AdSize.BANNER;
-			// Widths strictly between 700 and 1000 pick WIDE and widths above 1000 pick
-			// LEADERBOARD; exactly 700 or 1000 keeps BANNER, e.g. 800 gives WIDE and 1000 gives
-			// BANNER.
-			if(Screen.width>700 && Screen.width<1000){
-				size=AdSize.WIDE;
-			}else if(Screen.width>1000){
-				size=AdSize.LEADERBOARD;
-			}
+			AdSize size = BannerSizeFor(Screen.width);
 
 			AdmobCall.AddTestDevice(TEST_DEVICE_IPAD);
 			AdmobCall.InitBannerAd(AUID, size, AdPosition.BOTTOM_LEFT);
